When the server returns a result number that this build of the contracts does not define, the text we log or put into exceptions is just that bare number, and the extended code sent with it is dropped. An older client talking to a newer server then leaves almost nothing to diagnose from. Make the description of such results say plainly that the result is not recognized, with its number and any extended code, and make the string form say so too. Let calling code ask whether a result is recognized. Defined results must read exactly as today, and the serialized contract must not change.

The wire value in this class is the integer `Result`, and the `ResultCode` property turns it into the enum with a plain cast. The comment there says that no range check happens, so a number the enum does not define still becomes an enum value, and its description falls back to the number's text. That is tolerable as a cast. It is poor as a diagnostic, because `Description()` passes the fallback straight on.

The gap shows most clearly in what `Description()` leaves out. It combines the enum description with `Message` and never looks at `Code`. For a defined result that is reasonable: the meaning of `Code` depends on `Result`, and a client that knows the result can interpret the code itself. For an undefined result nobody on the client can do that, so the raw code is the best clue available, and it is exactly what gets lost. The account creator logs `result.Description()` on failure, and `RecoverServer` builds a `ServerBadResponseException` from the same text, so the loss lands where someone is trying to work out what went wrong.

Take `Result` 9999, assuming the enum does not define it, with `Code` "X17" and an empty `Message`. Today `Description()` returns "9999". With the new lines it returns "Unrecognized result 9999 (code: X17)". If `Message` is "Try later", today's text is "9999", a newline and "Try later"; the new text keeps that second line and only the first line changes. If `Code` is null or empty, the parenthesis is left out and the first line is "Unrecognized result 9999".

I considered adding `Code` to every description, which would be simpler. I decide against it because it would change the text for all ordinary failures, and some of that text may well reach users who have no use for an internal code. Limiting the extra detail to unrecognized results keeps each defined result on the same path as now: the enum's own description, then the newline and `Message` when there is one. I also leave the `ResultCode` getter as a cast. Throwing there, or mapping unknown numbers to some general error member, would alter the comparisons callers make, such as the delete processor's check against `NoError`, and would hide the number.

To decide what is recognized I use `Enum.IsDefined` and give it the converted `ResultCode` value rather than the raw integer. With a raw integer the call throws if the enum's underlying type is not `int`; with the enum value it works whatever that type is. Several names for one number are no problem either, since the check is on the value. The one assumption is that `ResultCode` is an ordinary enumeration and not a set of combined flags. The cast from a single small number suggests that it probably is, but it is worth confirming, because an unnamed combination of flags would count as undefined.

Callers need the same answer without comparing strings, so the check becomes a public method, `IsResultRecognized()`. I make it a method and not a property on purpose. `IsSuccess()` already has that shape, and a method takes no part in XML or data contract serialization, so the contract stays as it is. The two text formats are private constants, which are not serialized either.

`ToString()` has the same weakness in its last field: for 9999 it currently ends with "ResultCode = [9999, 9999]". It should end with "ResultCode = [9999, Unrecognized result 9999]". It already prints `Code` in a field of its own, so repeating the code there would be noise. That is why the shared private helper describes only the result, and `Description()` alone appends the code. `IsSuccess()` still asks the enum value directly, so an unrecognized number is judged exactly as before.

The visible effect is confined to text for undefined results. Code that parses a description and expects a bare number would notice, but that is unlikely for a human-readable string. The comment on the cast needs a small update so that it points to the new check, and the documentation of `Code` should mention that the value can now appear verbatim in a description.

Tests should pin down both sides. For a defined value, with and without `Message` and with `Code` filled in, `Description()` must equal the enum description, plus newline and message where there is one, and must not contain the code. For an undefined value I want the four combinations of empty and filled `Code` and `Message`, the `ToString()` ending, and `IsResultRecognized()` returning false. A serialization round trip of an undefined result should show that the number, code and message survive and that no new element appears.

@@ -14,6 +14,12 @@
     [DebuggerDisplay("Result:[{Result}], Code:[{Code}], Message:[{Message}]")]
     public class MethodResult
     {
+        // {0} is the Result number as it was received from the server.
+        private const string UnrecognizedResultFormat = "Unrecognized result {0}";
+
+        // {0} is the description of unrecognized result, {1} is its extended code.
+        private const string ExtendedCodeFormat = "{0} (code: {1})";
+
         /// <summary>
         /// Gets or sets the state of performed operation. Small integer value.
         /// Supposed to be mapped into <see cref="ResultCode"/> structure in code of client.
@@ -24,6 +30,8 @@
 
         /// <summary>
         /// Gets or sets the extended code, whose meaning depends on <see cref="Result" />.
+        /// When the result is not recognized, the code can not be interpreted by client,
+        /// so <see cref="Description" /> shows it as is.
         /// </summary>
         /// <value>The error code.</value>
         [DataMember]
@@ -45,7 +53,8 @@
         public ResultCode ResultCode
         {
             // Plain cast with no range check: a Result value not defined in ResultCode still
-            // yields an enum value, and its Description falls back to the number's text.
+            // yields an enum value, whose own description is only the number's text.
+            // Use IsResultRecognized to tell such values from the defined ones.
             get { return (ResultCode)Result; }
         }
 
@@ -53,15 +62,24 @@
         /// <summary>
         /// Combines <see cref="ResultCode" /> description and <see cref="Message" />
         /// into single message and returnes it as single string.
+        /// Result that is not recognized is described by its number and, if there is one,
+        /// by its extended <see cref="Code" />.
         /// </summary>
         public string Description()
         {
-            // With an empty or null Message only the code description is returned, so no trailing
+            string description = DescribeResult();
+
+            // Code is added for unrecognized results only: for the defined ones client knows
+            // what the code means and the description stays free of it.
+            if (!IsResultRecognized() && !String.IsNullOrEmpty(Code))
+                description = String.Format(ExtendedCodeFormat, description, Code);
+
+            // With an empty or null Message only the result description is returned, so no trailing
             // newline appears.
             if (!String.IsNullOrEmpty(Message))
-                return String.Format("{0}{1}{2}", ResultCode.Description(), Environment.NewLine, Message);
+                return String.Format("{0}{1}{2}", description, Environment.NewLine, Message);
             else
-                return ResultCode.Description();
+                return description;
         }
 
         public bool IsSuccess()
@@ -71,9 +89,29 @@
             return ResultCode.IsSuccess();
         }
 
+        /// <summary>
+        /// Tells whether <see cref="Result" /> is defined in <see cref="ResultCode" />.
+        /// It may be not when the server uses newer contracts than the client.
+        /// </summary>
+        public bool IsResultRecognized()
+        {
+            return Enum.IsDefined(typeof(ResultCode), ResultCode);
+        }
+
         public override string ToString()
         {
-            return string.Format("Result = [{0}], Code = [{1}], Message = [{2}], ResultCode = [{3}, {4}]", Result, Code, Message, ResultCode, ResultCode.Description());
+            return string.Format("Result = [{0}], Code = [{1}], Message = [{2}], ResultCode = [{3}, {4}]", Result, Code, Message, ResultCode, DescribeResult());
+        }
+
+        /// <summary>
+        /// Describes the result alone, without <see cref="Code" /> and <see cref="Message" />.
+        /// </summary>
+        private string DescribeResult()
+        {
+            if (IsResultRecognized())
+                return ResultCode.Description();
+            else
+                return String.Format(UnrecognizedResultFormat, Result);
         }
     }
 }
